The alternate-region test only parks the mouse in the top right and stops after one maximize. Nothing checks that the lower main column or the lower alternate row is ever chosen, or that a window snapped into an alternate region toggles back to its free size.

The constructor sets the main regions to two columns, Left and Right, and the alternate regions to two rows: Top and an unnamed rectangle at 0,400 sized 1280x400. It then parks the mouse at 900,200. AlternateRegionsOnlyWhileKeyHeld posts a maximize with ctrl held or released and expects Top or Right. Because that one point lies in Right and in Top, the test cannot tell whether the region under the mouse is really looked up. Code that always picks the first alternate region and the second main region would pass. The lower row, passed inline, is never the expected result of any test. The test also never checks that a window placed in an alternate region goes back to Free on a second maximize.

I want the lower alternate row to be nameable, so I add a Bottom rectangle beside Top in the static fields and use it in the constructor instead of the inline literal. Then I turn the theory into one over the key state and the mouse point. It moves the mouse itself with xdotool mousemove, which the constructor already uses. The expected rectangle follows from the point: with ctrl held the row is Top when y is below 400 and Bottom otherwise, and without it the column is Left when x is below 640 and Right otherwise. I prefer deriving it this way to passing an index into a region list, because the InlineData rows can then stay plain coordinates.

At the point 900,200 the current case expects Right, or Top with ctrl, and that stays so. At 300,600 the new rows expect Left without ctrl and Bottom, 0,400 to 1280,800, with ctrl. Code that ignored the mouse would fail one of these. Neither point falls inside Free, which spans y from 60 to 260, so the mouse is never over the logo. The constructor parks the mouse again for every test, so moving it here does not leak into other tests.

For the toggle I release ctrl first and then maximize again, expecting Free. This mirrors MaximizeFillsRegionUnderMouseAndTogglesBack and keeps the key out of the restore step. Dispose still releases ctrl as a fallback when an assert fails while the key is down. The field comment gets a short mention of Bottom.

@@ -27,10 +27,10 @@
 public class WindowJobsTests : IDisposable
 {
 	/// <summary>
-	/// Left and Right are the two main columns of a 1280x800 area, and Top is the upper alternate
-	/// row. Free matches no region and is the size that windows toggle back to.
+	/// Left and Right are the two main columns of a 1280x800 area, and Top and Bottom are the upper
+	/// and lower alternate rows. Free matches no region and is the size that windows toggle back to.
 	/// </summary>
-	static readonly Rectangle Left = new Rectangle(0, 0, 640, 800), Right = new Rectangle(640, 0, 640, 800), Top = new Rectangle(0, 0, 1280, 400), Free = new Rectangle(50, 60, 300, 200);
+	static readonly Rectangle Left = new Rectangle(0, 0, 640, 800), Right = new Rectangle(640, 0, 640, 800), Top = new Rectangle(0, 0, 1280, 400), Bottom = new Rectangle(0, 400, 1280, 400), Free = new Rectangle(50, 60, 300, 200);
 	AppFixture app;
 	IntPtr form;
 	List<Process> logos = new List<Process>();
@@ -42,7 +42,7 @@
 		form = app.Ui(() => app.Form.Handle);
 		// X ids of closed windows come back, so sizes remembered for earlier windows are dropped
 		app.Get<Hashtable>("RememberedWindowSizes").Clear();
-		app.Ui(() => { SetRegions("Regions", Left, Right); SetRegions("AlternativeRegions", Top, new Rectangle(0, 400, 1280, 400)); });
+		app.Ui(() => { SetRegions("Regions", Left, Right); SetRegions("AlternativeRegions", Top, Bottom); });
 		// The point 900,200 lies in both Right and Top, so the region chosen depends only on
 		// whether alternate regions are in use.
 		Sh("xdotool", "mousemove 900 200");
@@ -124,14 +124,21 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void AlternateRegionsOnlyWhileKeyHeld(bool held)
-	{
-		var w = Logo(Free);
+	[InlineData(false, 900, 200)]
+	[InlineData(true, 900, 200)]
+	[InlineData(false, 300, 600)]
+	[InlineData(true, 300, 600)]
+	public void AlternateRegionsOnlyWhileKeyHeld(bool held, int x, int y)
+	{
+		var w = Logo(Free);
+		Sh("xdotool", string.Format("mousemove {0} {1}", x, y));
 		if (held) Sh("xdotool", "keydown ctrl");
 		Post(WindowMessages.Maximize, w);
-		Assert.True(At(w, held ? Top : Right));
+		// The point picks a column from the main regions and a row from the alternate ones
+		Assert.True(At(w, held ? (y < 400 ? Top : Bottom) : (x < 640 ? Left : Right)));
+		if (held) Sh("xdotool", "keyup ctrl");
+		Post(WindowMessages.Maximize, w);
+		Assert.True(At(w, Free));
 	}
 
 	[Fact]
